A leaderboard row made from a rank key decides whether it is the player's own only while it loads. If the player's rank arrives or changes afterwards, the wrong row stays highlighted until everything is loaded again. Setting the player's rank should mark or unmark such an already loaded row at once: background, name text and what its detail popup receives. Rows filled any other way should stay as they are.

SetMyRank only stores a number today. The comparison that gives the number a meaning sits in the InitData overload that takes a key, where the parsed key is held against myRank to pick the background colour and the is-you argument for Load. So the two calls depend on their order: the rank must be known before the row loads, and the comment there says as much. The leaderboard panel does pass a rank to rows through SetMyRank, so making that call effective on a loaded row removes the dependency where it starts.

Take a row loaded with key "4" while myRank is still 0. It gets otherBackColor and is loaded with false. A later SetMyRank with 4 changes myRank and nothing visible. With the new lines the same call finds that keyRank equals myRank while myIsYou is false, sets myBackColor and runs LoadTheData with true. If the rank then moves to 3, the same row goes back to otherBackColor and is refilled with false. Key "0" is the odd case: it matches the initial myRank of 0 and is marked as the player's, and a later SetMyRank with 4 now clears that.

I could ask callers to run InitData again, but they would have to keep the key and the description list for each row, and the entry would be rebuilt for one flag. Setting only the colour inside SetMyRank would be shorter, yet the name and the flag handed to the popup would then disagree with the background. Passing the entry already held back through LoadTheData keeps all three together. It starts the name from its template, so the marker text is not added twice.

The rule must not reach every row. The player's own row is filled from MyRankingInfo and is always theirs, whatever number SetMyRank gets. I therefore remember the entry that the key overload loaded and compare it with selfRanking by reference. Any later load by another path replaces selfRanking, so the match fails without each path having to clear a flag. A row with nothing loaded returns early and just keeps the rank for its next load, as it does now. When the answer does not change, the row is left alone, so repeating the same rank costs nothing. Box widths are probably fitted on the first load only, so a name that gains the marker later keeps the earlier width; that is worth a look on screen.

Tests should pin down both orders of SetMyRank and InitData for key "4" and rank 4, expecting the same colour and is-you flag from each. They should also move the rank from 4 to 3 and see the row unmarked, call SetMyRank on an unloaded row without an exception, and confirm that a row filled from MyRankingInfo keeps its marking after any rank. The comment in the key overload needs rewording too, since SetMyRank no longer has to come first.

@@ -36,11 +36,27 @@
 	}
 
 	/// <summary>
-	/// The player's rank, so that the row of that rank is shown as theirs.
+	/// The player's rank, so that the row of that rank is shown as theirs. A row already made from
+	/// a rank key is marked or unmarked at once; any other row only keeps the rank for its next
+	/// load by key.
 	/// </summary>
 	public void SetMyRank(long ranking, string skinPath)
 	{
 		this.myRank = ranking;
+		// Only the entry loaded by key follows the rank; the player's own row is always theirs.
+		if (this.selfRanking == null || this.selfRanking != this.keyRanking)
+		{
+			return;
+		}
+		bool isYou = this.keyRank == this.myRank;
+		if (isYou == this.myIsYou)
+		{
+			return;
+		}
+		this.backImageBox.color = isYou ? this.myBackColor : this.otherBackColor;
+		// LoadTheData starts the name from its template again, so the name_you text is neither
+		// doubled nor left behind.
+		this.LoadTheData(this.selfRanking, isYou, this.indexRaning);
 	}
 
 	/// <summary>
@@ -57,10 +73,14 @@
 	public void InitData(string key, List<string> des, string physicall, string motion, string skinPath, Sprite icon, string scoreId)
 	{
 		// long.Parse throws on a key that is not a whole number. The row counts as the player's
-		// only when the key equals myRank, so SetMyRank has to run first; until then myRank is 0.
+		// only when the key equals myRank, which is 0 until SetMyRank runs; a later SetMyRank
+		// compares again with the key kept here.
 		long ranking = long.Parse(key);
-		this.backImageBox.color = ranking == this.myRank ? this.myBackColor : this.otherBackColor;
-		this.Load(null, ranking, des, ranking == this.myRank);
+		bool isYou = ranking == this.myRank;
+		this.backImageBox.color = isYou ? this.myBackColor : this.otherBackColor;
+		this.Load(null, ranking, des, isYou);
+		this.keyRank = ranking;
+		this.keyRanking = this.selfRanking;
 	}
 
 	private void Load(RankingInfo rankingInfo, long ranking, List<string> des, bool isYou)
@@ -272,4 +292,8 @@
 	private string nameTemplate;
 
 	private long myRank;
+
+	private long keyRank;
+
+	private RankingInfo keyRanking;
 }
